The survey form copes badly with an incomplete setup. With no title mesh or no skin assigned it fails with a bare null reference that doesn't say which setting is missing, and it takes the rest of the form's work down with it. A text key with no translation gives a blank button or title, and an empty scene name is still passed on to be loaded. Each of these should be logged naming the form and the setting. The form should stay usable: default button style, no title, the key shown for an untranslated text, no load without a scene name. A complete setup must behave as it does now.

The form depends on several values that somebody fills in by hand: the title mesh, the skin, two text keys and the scene name. The present lines use all of them without checking. When one is forgotten, the result is either a null reference with no hint of which field is to blame, or nothing in the log from this form at all. Whoever set up the scene then has to read the code to find out what to fill in.

The worst case is the title. Awake assigns TitleTextMesh.text directly, and the two lines after it record extended1PrevState and extended2PrevState. If TitleTextMesh is unset, the exception ends Awake there and the starting checkbox states are never recorded. A missing label therefore also disturbs the checkbox logic, which has nothing to do with it. The skin is similar: skin.button is evaluated as the first thing in the pass, so a null skin throws before the "Edit All Options" toggle is reached, and it does so on every pass.

Texts fail more quietly. The results of GetStringSpecific go straight into boton and MainTextString. I have to check what the language manager returns for an unknown key, but it is probably null or an empty string, and either one leaves a blank button or title with no explanation. The scene name goes into Application.LoadLevel as it is, even when empty. Unity probably complains about that itself, but it can't tell the reader that the nameScene4G field on this form is the thing to fix.

I want each fault reported once where that is possible, in wording that names the field and says what follows from it. One small method can build that message for every unset field, and passing the component as the log context lets the editor highlight the object. The skin is checked in Awake rather than in OnGUI, because OnGUI runs many times a second and would flood the console. OnGUI then only picks the style, using GUI.skin.button when there is no skin. The empty scene name is reported on the click, since that is when it matters.

I considered wrapping the work in a try/catch, but that would hide which field was null and would still abandon whatever came after the failure. Disabling the component when something is missing is also too harsh: a form without a title can still be used. For an untranslated key I return the key itself, because a button reading "goButton" is still usable and shows what to add to the translations. That case is a warning rather than an error, as the setup is complete and only the text is missing. An empty key is different: there is nothing to look up or to show, so the text stays blank and the error names the field.

Two examples. With nameScene4G empty on an object called Encuesta, a click today calls Application.LoadLevel with the empty string. Afterwards the click loads nothing and logs "Encuesta on 'Encuesta': nameScene4G is not set, so the button has no scene to load." With buttonName set to "goButton" and an empty translation, boton is empty today; afterwards it is "goButton", and a warning names both the field and the key.

The menu setup code fills in all of these fields, including "Main menu 4G" as the scene and "surveyTitle" as the title key, so it takes the same path as before: same style, same scene, and the translated texts whenever they exist. The one visible shift for a complete setup is that a translation deliberately left empty now shows its key. I accept that, since a blank button or title is hardly ever intended. A missing language manager still throws, because without it the form can't tell which texts exist.

Tests should pin down that Awake without a title mesh logs the field and still records the checkbox states, and that a pass without a skin still reaches the toggle. They should also check that a click with an empty scene name loads nothing, that an untranslated key comes back as itself, and that a full setup logs nothing.

@@ -4,7 +4,8 @@
  * buttons. Awake positions and scales the button for the screen, resolves the localized texts and
  * records the starting checkbox states. Each OnGUI pass then draws the button and the toggle,
  * clears whichever checkbox was not just ticked, and draws both boxes with the on or off texture.
- * Escape quits the application.
+ * Escape quits the application. Settings left empty in the inspector are logged by name, and the
+ * form carries on without them.
  */
 using UnityEngine;
 
@@ -64,7 +65,14 @@
 
         InicializarTextos();
         // InicializarTextos has to run first, because it fills MainTextString.
-        TitleTextMesh.text = MainTextString;
+        if (TitleTextMesh != null)
+            TitleTextMesh.text = MainTextString;
+        else
+            AvisarCampoVacio("TitleTextMesh", "the title is not shown");
+
+        // Reported here and not in OnGUI, which would repeat the message on every pass.
+        if (skin == null)
+            AvisarCampoVacio("skin", "the button uses the default style");
 
         extended1PrevState = extended1;
         extended2PrevState = extended2;
@@ -72,8 +80,12 @@
 
     private void OnGUI()
     {
-        if (GUI.Button(goBoton, boton, skin.button))
+        GUIStyle estiloBoton = skin != null ? skin.button : GUI.skin.button;
+        if (GUI.Button(goBoton, boton, estiloBoton))
         {
+            if (string.IsNullOrEmpty(nameScene4G))
+                AvisarCampoVacio("nameScene4G", "the button has no scene to load");
+            else
                 Application.LoadLevel(nameScene4G);
         }
 
@@ -135,8 +147,34 @@
         // The localized strings are looked up by the key names set in the inspector.
         LanguageManagerApp.current.DummyInitialization();
 
-        boton = LanguageManagerApp.current.GetStringSpecific(buttonName);
-        MainTextString = LanguageManagerApp.current.GetStringSpecific(TitleName);
+        boton = TextoLocalizado("buttonName", buttonName);
+        MainTextString = TextoLocalizado("TitleName", TitleName);
+    }
+
+    /// <summary>
+    /// Looks up one localized string. A key without a translation is logged and returned as the
+    /// text, so that the gap can be seen on screen.
+    /// </summary>
+    private string TextoLocalizado(string campo, string clave)
+    {
+        if (string.IsNullOrEmpty(clave))
+        {
+            AvisarCampoVacio(campo, "its text is left blank");
+            return "";
+        }
+
+        string texto = LanguageManagerApp.current.GetStringSpecific(clave);
+        if (string.IsNullOrEmpty(texto))
+        {
+            Debug.LogWarning("Encuesta on '" + name + "': no text found for " + campo + " '" + clave + "', so the key is shown.", this);
+            return clave;
+        }
+        return texto;
+    }
+
+    private void AvisarCampoVacio(string campo, string consecuencia)
+    {
+        Debug.LogError("Encuesta on '" + name + "': " + campo + " is not set, so " + consecuencia + ".", this);
     }
 
     void SendData()
